Picking a parameter bounds the min, max and increment inputs. The same four assignments are spelled out by hand for each input, and again for double and integer settings, so a correction to one copy is easily missed in another. Each input's limits should be set in a single, consistent way. Every limit, step and decimal-place count users get today must stay the same.

When the chosen setting is a SettingItemDouble or a SettingItemInteger, the present code sets Minimum, Maximum, Increment and DecimalPlaces on three numeric controls. That makes six blocks of four assignments, 24 in total. The blocks for minNumericViewController and maxNumericViewController are identical within each branch apart from the control name. Only the increment control has different bounds: its Minimum is the setting's Increment, and its Maximum is the setting's span. That one real rule is hard to spot among near copies, and nothing would reveal a slip such as a min line pointing at the max control.

What varies is the control and four values, so I want one private static method, SetNumericLimits, that takes exactly those and does the assignments. Each branch then becomes three calls, and the increment call stands out because its arguments differ. A loop over the min and max controls would remove only part of the repetition and leave the increment blocks written out by hand. Merging the two branches into shared locals would also work, but it would separate the span clamp from the integer case that needs it.

The method should take doubles and convert to decimal itself, rather than receive decimals. The reason is the order of failure. With a double setting whose Maximum is double.MaxValue, the present code sets Minimum on the min control and then throws OverflowException while converting Maximum. If the conversions happened in the argument list, the exception would come before any assignment. Converting inside the method, in the same property order, keeps both the exception and the partially updated state. The order may also matter if a control adjusts its value when a bound changes, so I keep Minimum, Maximum, Increment, DecimalPlaces.

Integer limits now pass through double on their way to decimal. That is lossless: a double holds every int exactly, and the double-to-decimal conversion keeps about 15 significant digits, while an int has at most 10. The int.MaxValue clamp and its cast stay in the integer branch, with the comment that explains them. For a setting from int.MinValue to int.MaxValue with Increment 1, the increment control gets Minimum 1 and Maximum 2147483647, both before and after. For a double setting from 1 to 5 with Increment 0.5 and one decimal place, the min and max controls get 1, 5, 0.5 and 1, while the increment control gets 0.5, 4, 0.5 and 1, again the same either way.

The owner creates this controller, subscribes to Removed and disposes it, and none of that is affected, since the new method is private. A test should pin all four properties on each of the three controls for one double and one integer setting, plus the full int range for the clamp. It should give Minimum, Maximum and Increment distinct values, so that swapped arguments would be noticed.

@@ -149,40 +149,19 @@
             //setting up controller accordingly
             if (settingItem is SettingItemDouble settingItemDouble)
             {
-                this.minNumericViewController.Minimum = (decimal)settingItemDouble.Minimum;
-                this.minNumericViewController.Maximum = (decimal)settingItemDouble.Maximum;
-                this.minNumericViewController.Increment = (decimal)settingItemDouble.Increment;
-                this.minNumericViewController.DecimalPlaces = settingItemDouble.DecimalPlaces;
-
-                this.maxNumericViewController.Minimum = (decimal)settingItemDouble.Minimum;
-                this.maxNumericViewController.Maximum = (decimal)settingItemDouble.Maximum;
-                this.maxNumericViewController.Increment = (decimal)settingItemDouble.Increment;
-                this.maxNumericViewController.DecimalPlaces = settingItemDouble.DecimalPlaces;
-
-                this.incrementNumericViewController.Minimum = (decimal)settingItemDouble.Increment;
-                this.incrementNumericViewController.Maximum = (decimal)(settingItemDouble.Maximum - settingItemDouble.Minimum);
-                this.incrementNumericViewController.Increment = (decimal)settingItemDouble.Increment;
-                this.incrementNumericViewController.DecimalPlaces = settingItemDouble.DecimalPlaces;
+                SetNumericLimits(this.minNumericViewController, settingItemDouble.Minimum, settingItemDouble.Maximum, settingItemDouble.Increment, settingItemDouble.DecimalPlaces);
+                SetNumericLimits(this.maxNumericViewController, settingItemDouble.Minimum, settingItemDouble.Maximum, settingItemDouble.Increment, settingItemDouble.DecimalPlaces);
+                SetNumericLimits(this.incrementNumericViewController, settingItemDouble.Increment, settingItemDouble.Maximum - settingItemDouble.Minimum, settingItemDouble.Increment, settingItemDouble.DecimalPlaces);
             }
             else if (settingItem is SettingItemInteger settingItemInteger)
             {
-                this.minNumericViewController.Minimum = (decimal)settingItemInteger.Minimum;
-                this.minNumericViewController.Maximum = (decimal)settingItemInteger.Maximum;
-                this.minNumericViewController.Increment = (decimal)settingItemInteger.Increment;
-                this.minNumericViewController.DecimalPlaces = 0;
-
-                this.maxNumericViewController.Minimum = (decimal)settingItemInteger.Minimum;
-                this.maxNumericViewController.Maximum = (decimal)settingItemInteger.Maximum;
-                this.maxNumericViewController.Increment = (decimal)settingItemInteger.Increment;
-                this.maxNumericViewController.DecimalPlaces = 0;
-
-                this.incrementNumericViewController.Minimum = (decimal)settingItemInteger.Increment;
+                SetNumericLimits(this.minNumericViewController, settingItemInteger.Minimum, settingItemInteger.Maximum, settingItemInteger.Increment, 0);
+                SetNumericLimits(this.maxNumericViewController, settingItemInteger.Minimum, settingItemInteger.Maximum, settingItemInteger.Increment, 0);
+
                 // The span is computed in double so Maximum minus Minimum cannot overflow int,
                 // then it is clamped. For Minimum int.MinValue and Maximum int.MaxValue, the span
                 // is about 4.29 billion and the limit becomes 2147483647.
-                this.incrementNumericViewController.Maximum = (int)Math.Min((double)settingItemInteger.Maximum - settingItemInteger.Minimum, int.MaxValue);
-                this.incrementNumericViewController.Increment = (decimal)settingItemInteger.Increment;
-                this.incrementNumericViewController.DecimalPlaces = 0;
+                SetNumericLimits(this.incrementNumericViewController, settingItemInteger.Increment, (int)Math.Min((double)settingItemInteger.Maximum - settingItemInteger.Minimum, int.MaxValue), settingItemInteger.Increment, 0);
             }
         }
 
@@ -209,5 +188,15 @@
             // model list. The owner then disposes this controller while repopulating.
             this.Removed?.Invoke(this.optimizationValueItem);
         }
+
+        private static void SetNumericLimits(NumericViewController numericViewController, double minimum, double maximum, double increment, int decimalPlaces)
+        {
+            // Each value is converted only when it is assigned, so a limit beyond decimal's range
+            // throws after the preceding ones are set. Int limits convert without loss.
+            numericViewController.Minimum = (decimal)minimum;
+            numericViewController.Maximum = (decimal)maximum;
+            numericViewController.Increment = (decimal)increment;
+            numericViewController.DecimalPlaces = decimalPlaces;
+        }
     }
 }
